Optional only chains cleanly while every step is synchronous. Mapping with an async lambda yields an Optional holding a task, a filter or flat mapping cannot take one at all, and passing one to Invoke compiles but nobody can await it, so its failures are lost to the caller. A conditional factory with an async producer has the same trouble, and a fallback that looks up another Optional asynchronously has no member to go through. Please let all these steps work with task-returning lambdas, skipping the lambda when it is not needed, and leave existing members as they are.

The mapping members all take plain functions. Select wraps whatever the lambda returns, so when the lambda is async the thing that gets wrapped is the task itself. For Optional<int>.Of(3) and an async lambda that doubles its argument, the present Select produces an Optional<Task<int>>. The caller then has to test HasValue, await the inner task and wrap the result again, which is exactly the branching this type is meant to hide.

The other members fail in different ways. SelectFlat expects an Optional<TTarget> back and Where expects a bool, so an async lambda does not compile against either. Invoke is the worst case, because it takes an Action<T>: an async lambda converts to that silently and becomes async void. Invoke returns at the first incomplete await, and an exception thrown afterwards never reaches the code that called it.

The static Of that takes a flag and a Func<T> has the same shape as Select. Given true and an async producer it infers T as a Task, so the caller gets an Optional around a task instead of around the produced value. Among the fallbacks, OrElseAsync already awaits a producer, but it ends the chain by returning a bare T. The OrElse overload that takes a Func<Optional<T>> keeps the chain going, and that one has no awaiting form.

I want an awaiting counterpart for each of these: SelectAsync, SelectNullableAsync, SelectFlatAsync, WhereAsync, InvokeAsync, OrElseFlatAsync and a static OfAsync. The Async suffix follows OrElseAsync, which already sets the convention here. Each returns one task, and for all but InvokeAsync the Optional sits inside it, so a caller awaits once and carries on with the ordinary members.

Overloading the existing names is tempting but risky. A second Select taking Func<T, Task<TTarget>> would capture calls that today deliberately get an Optional<Task<TTarget>>, and their result type would change under them. The same reasoning applies to OrElseAsync: a second overload taking Func<Task<Optional<T>>> could make a lambda that only throws ambiguous. So the fallback that returns an Optional gets its own name, borrowing Flat from SelectFlat, where it already means that the lambda supplies the Optional itself.

Null handling should mirror the synchronous pair. SelectAsync wraps the awaited result with Of, so a null result becomes a present null, while SelectNullableAsync goes through OfNullable and turns it into Empty. If I collapsed the two into one method, moving a chain from synchronous to async would quietly change what a null means, so both are worth having.

With the new members, Optional<int>.Of(3) and the same doubling lambda passed to SelectAsync gives a task that completes with an Optional<int> holding 6. On an empty Optional<int> the lambda never runs and the task completes with an empty result. For WhereAsync with an async test for values above 5, the 3 is dropped and the result is Empty; a test for values above 1 returns the same 3, still present.

Laziness matters as much as the result, since an async lambda usually means I/O. Each new method checks the flag before calling the lambda. OrElseFlatAsync does the reverse of the others and calls its lambda only when the value is missing. Because they are async methods, an exception from the lambda, even one thrown before its first await, surfaces when the returned task is awaited. For InvokeAsync that is the whole point: the caller finally has something to await. Invoke itself keeps its signature, so existing synchronous callers are unaffected, though an async lambda passed to it still compiles and callers have to pick the awaiting form.

Awaiting inside a struct member is safe here. An async method on a struct works on a copy of the instance, and nothing in these methods writes to it; OrElseAsync already reads its value that way. I use plain await, as that method does. One thing still has to be checked: if the program already defines extension methods on Optional with any of these names, the instance members would win over them. Callers elsewhere use HasValue, Single and Value, and none of those change.

A test should pin the present and empty case for each method, with a counter proving that the lambda runs once or not at all. It should also cover a null result through SelectAsync and SelectNullableAsync, where HasValue is true for the first and false for the second. For InvokeAsync, a lambda that yields and then throws must make the awaited call throw. OfAsync with false must leave its producer untouched, and OrElseFlatAsync should be checked with a fallback that is itself empty.

@@ -48,6 +48,19 @@
 
     public Optional<TTarget> SelectFlat<TTarget>(Func<T, Optional<TTarget>> lambda) => HasValue ? lambda(this.value!) : Optional<TTarget>.Empty;
 
+    /// <summary>
+    /// The lambda's task is awaited before wrapping, so the result is a task of an Optional and
+    /// not an Optional holding a task. As with Select, a null result becomes a present null.
+    /// </summary>
+    public async Task<Optional<TTarget>> SelectAsync<TTarget>(Func<T, Task<TTarget>> lambda) => HasValue ? Optional<TTarget>.Of(await lambda(this.value!)) : Optional<TTarget>.Empty;
+
+    /// <summary>
+    /// Like SelectAsync, but a null result becomes Empty.
+    /// </summary>
+    public async Task<Optional<TTarget>> SelectNullableAsync<TTarget>(Func<T, Task<TTarget?>> lambda) => HasValue ? Optional<TTarget>.OfNullable(await lambda(this.value!)) : Optional<TTarget>.Empty;
+
+    public async Task<Optional<TTarget>> SelectFlatAsync<TTarget>(Func<T, Task<Optional<TTarget>>> lambda) => HasValue ? await lambda(this.value!) : Optional<TTarget>.Empty;
+
     public Optional<T> Where(Func<T, bool> lambda)
     {
         if (!HasValue)
@@ -61,11 +74,39 @@
         return Empty;
     }
 
+    /// <summary>
+    /// The awaiting form of Where; the predicate is not started for an empty value.
+    /// </summary>
+    public async Task<Optional<T>> WhereAsync(Func<T, Task<bool>> lambda)
+    {
+        if (!HasValue)
+        {
+            return this;
+        }
+        if (await lambda(Single()))
+        {
+            return this;
+        }
+        return Empty;
+    }
+
     public void Invoke(Action<T> lambda) 
     {
         if (HasValue)
         {
             lambda(this.Single());
+        }
+    }
+
+    /// <summary>
+    /// Use this instead of Invoke for async lambdas: Invoke would run them as async void, where
+    /// neither completion nor failure reaches the caller.
+    /// </summary>
+    public async Task InvokeAsync(Func<T, Task> lambda)
+    {
+        if (HasValue)
+        {
+            await lambda(this.Single());
         }
     }
     
@@ -95,6 +136,12 @@
     public Optional<T> OrElse(Func<Optional<T>> defaultValue) => HasValue ? this : defaultValue();
 
     public async Task<T> OrElseAsync(Func<Task<T>> defaultValue) => HasValue ? value! : await defaultValue.Invoke();
+
+    /// <summary>
+    /// The fallback supplies an Optional itself, so it may be empty too and the chain can go on.
+    /// It has its own name because an OrElseAsync overload could make throwing lambdas ambiguous.
+    /// </summary>
+    public async Task<Optional<T>> OrElseFlatAsync(Func<Task<Optional<T>>> defaultValue) => HasValue ? this : await defaultValue.Invoke();
 
     public T OrThrow(Func<Exception> exception)
     {
@@ -160,6 +207,15 @@
     {
         return hasValue ? Of(value()) : Empty<T>();
     }
+
+    /// <summary>
+    /// The awaiting form of the lazy Of; the producer is started only when hasValue is true.
+    /// </summary>
+    public static async Task<Optional<T>> OfAsync<T>(bool hasValue, Func<Task<T>> value)
+    {
+        return hasValue ? Of(await value()) : Empty<T>();
+    }
+
     public static Optional<T> Of<T>(bool hasValue, T value)
     {
         return hasValue ? Of(value) : Empty<T>();
